Recording a survival or time-attack score searches the score tables for the same difficulty and level over and over, although the place it needs does not change during the call. Recording a score should find its place once and do no repeated searching. The stored result must stay exactly as it is now: same ranking, same treatment of ties, same five entries kept, same tables created when missing.

Both Add methods walk the nested dictionaries from the top for every step. When the level already has scores, AddScoreSurvival asks ContainsKey for the difficulty, indexes by difficulty, asks ContainsKey for the level, then indexes both again to append. The closing statement indexes both once to read the list and once to store the sorted one. That is nine lookups, five by difficulty and four by level, to reach a single list. AddScoreTimeAttack has the same shape. The cause is that neither method keeps hold of the inner dictionary or the list once it has found them.

I fetch each with TryGetValue and keep it in a local: scoresParNiveau for the inner dictionary and liste for the scores. A missing inner dictionary is created and added under its difficulty as before. A missing list is simply created, because the final assignment through scoresParNiveau[niveau] stores the sorted list whether or not the key exists. For an existing level, three lookups remain: one by difficulty, one by level, and one to store the result.

The tempting further step is to drop the sort and insert the new score at its rank. I leave that out. It is only right if the stored list is already in order, and these tables are probably also filled from saved data, so I do not want the ranking to depend on that. With at most five kept entries plus the new one, the sort is small anyway. I also keep the two methods separate rather than share a generic helper: the score types differ and the sort directions are opposite, so a helper would need the ordering passed in for little gain.

Take survival scores 50, 40, 30, 20 and 10 on an existing Hard level, and add 35. Today that costs nine lookups and leaves 50, 40, 35, 30, 20. Afterwards it costs three and leaves the same five. Adding another 10 instead still leaves the original five, because the new score is appended last and the stable sort puts it behind the older 10. For the first score of a new difficulty, the count goes from ten, including the Add for the inner dictionary, to four, and the outcome is still a list with one entry.

Callers use these methods when a level's result is recorded, and neither signature changes, so nothing else has to follow. The saving per call is modest, but it comes with less code to read. Tests should pin down the first score for a new difficulty, a second level under an existing difficulty, a sixth score that pushes out the weakest, and a tie on fifth place. Each is worth checking in both modes, since time attack keeps the shortest durations instead of the highest values.

@@ -42,24 +42,22 @@
             {
                 HiScoresSurvival = new Dictionary<Difficulte, Dictionary<int, List<ScoreInt>>>();
             }
-            if (!HiScoresSurvival.ContainsKey(difficulte))
+            Dictionary<int, List<ScoreInt>> scoresParNiveau;
+            if (!HiScoresSurvival.TryGetValue(difficulte, out scoresParNiveau))
             {
-                HiScoresSurvival.Add(difficulte, new Dictionary<int, List<ScoreInt>>());
+                scoresParNiveau = new Dictionary<int, List<ScoreInt>>();
+                HiScoresSurvival.Add(difficulte, scoresParNiveau);
             }
-            if (HiScoresSurvival[difficulte].ContainsKey(niveau))
+            List<ScoreInt> liste;
+            if (!scoresParNiveau.TryGetValue(niveau, out liste))
             {
-                HiScoresSurvival[difficulte][niveau].Add(score);
+                liste = new List<ScoreInt>();
             }
-            else
-            {
-                List<ScoreInt> liste = new List<ScoreInt>();
-                liste.Add(score);
-                HiScoresSurvival[difficulte].Add(niveau, liste);
-            }
+            liste.Add(score);
             // Keeps the five highest values. For example, if 50, 40, 30, 20 and 10 are stored,
             // adding 35 leaves 50, 40, 35, 30 and 20. The sort is stable, so a new score that ties
             // the fifth place is dropped.
-            HiScoresSurvival[difficulte][niveau] = HiScoresSurvival[difficulte][niveau].OrderByDescending(s => s.Valeur).Take(5).ToList();
+            scoresParNiveau[niveau] = liste.OrderByDescending(s => s.Valeur).Take(5).ToList();
 
         }
 
@@ -77,23 +75,21 @@
             {
                 HiScoresTimeAttack = new Dictionary<Difficulte, Dictionary<int, List<ScoreTimeSpan>>>();
             }
-            if (!HiScoresTimeAttack.ContainsKey(difficulte))
+            Dictionary<int, List<ScoreTimeSpan>> scoresParNiveau;
+            if (!HiScoresTimeAttack.TryGetValue(difficulte, out scoresParNiveau))
             {
-                HiScoresTimeAttack.Add(difficulte, new Dictionary<int, List<ScoreTimeSpan>>());
+                scoresParNiveau = new Dictionary<int, List<ScoreTimeSpan>>();
+                HiScoresTimeAttack.Add(difficulte, scoresParNiveau);
             }
-            if (HiScoresTimeAttack[difficulte].ContainsKey(niveau))
+            List<ScoreTimeSpan> liste;
+            if (!scoresParNiveau.TryGetValue(niveau, out liste))
             {
-                HiScoresTimeAttack[difficulte][niveau].Add(score);
+                liste = new List<ScoreTimeSpan>();
             }
-            else
-            {
-                List<ScoreTimeSpan> liste = new List<ScoreTimeSpan>();
-                liste.Add(score);
-                HiScoresTimeAttack[difficulte].Add(niveau, liste);
-            }
+            liste.Add(score);
             // Sorts ascending, so the five shortest times are kept because a shorter time ranks
             // higher.
-            HiScoresTimeAttack[difficulte][niveau] = HiScoresTimeAttack[difficulte][niveau].OrderBy(s => s.Valeur).Take(5).ToList();
+            scoresParNiveau[niveau] = liste.OrderBy(s => s.Valeur).Take(5).ToList();
         }
 
         /// <summary>
